Scheduled task events carry the task's name and id in two look-alike types: the cloud-script-executed event uses NameId, while the started and updated task events use NameIdentifier. Locations have the same split, PlayerLocation versus EventLocation. Code that wants to treat a task or a location the same way whichever event it came from has to copy each field by hand. Handlers should be able to pass one type where its twin is expected. Turning an event location into a player location must not silently invent a continent or country that the event never carried.

The model file is almost entirely public fields. Two pairs of types in it describe the same thing. NameId and NameIdentifier each hold a Name and an Id string. PlayerLocation and EventLocation each hold a continent code, a country code, a city, a latitude and a longitude. The doc comment on TitleScheduledCloudScriptExecutedEventData already points out the first pair: ScheduledTask is a NameId there, while the started and updated task events use NameIdentifier. The comment says the two types cannot be assigned to each other. The comment on PlayerLocation points out the second pair: the codes are non-nullable in PlayerLocation and nullable in EventLocation.

This matters to any handler that follows one scheduled task through its life. The started event, the updated event and the executed event all identify the same task. A method written against NameIdentifier cannot take the executed event's ScheduledTask without a hand copy of Name and Id. Every handler that bridges the two types repeats that copy. The same goes for code that gets an EventLocation from an event and wants to store or compare it as a PlayerLocation. Today a NameId with Name "nightly" and Id "abc" cannot be passed to a parameter of type NameIdentifier at all; the compiler rejects it.

Nothing in the file lets the types meet. There is no shared base and no interface, and both are plain [Serializable] classes. I do not want to merge them or give them a common base. Their field layout is what the serializers see. Changing a class name or its place in a hierarchy is the sort of change saved data or the service could depend on. Other code very probably refers to both names, so both have to stay as they are.

User-defined conversion operators fit this case. They are static members, so they add no fields and leave every serialized shape alone. A caller who writes nothing new sees no difference. A caller who wants to bridge the types writes an assignment or a cast, and the operator builds a fresh object of the other type. C# allows conversions between unrelated classes as long as neither derives from the other, which is the case here.

For the task identity pair both directions lose nothing, since the fields match one for one. Both conversions can be implicit, so a NameId goes wherever a NameIdentifier is wanted and the reverse. Each direction must be declared in only one place, or the compiler reports an ambiguous conversion. I put the NameIdentifier-to-NameId operator on NameIdentifier and the NameId-to-NameIdentifier operator on NameId. Each class then owns the conversion away from itself, which is easy to find.

The location pair is not symmetric, and that decides the form. PlayerLocation to EventLocation is always safe: a non-nullable ContinentCode or CountryCode lifts into the nullable field unchanged, and the city and coordinates copy across. That conversion can be implicit and lives on PlayerLocation. The other way is not always possible. An EventLocation whose ContinentCode or CountryCode is null has nothing to put into PlayerLocation's non-nullable fields. The file header warns that a non-nullable field left at its default cannot be told apart from an explicit default. If the conversion copied a missing code as default, the result would claim the enum's first member as a real location, and nothing downstream could detect the error.

So EventLocation to PlayerLocation is an explicit operator that throws InvalidOperationException when either code is missing. That matches how .NET treats a cast from a null nullable value type to its underlying type: the cast is written out, and it fails loudly. The message names the missing field, so a handler can tell which code was absent. Latitude and Longitude are nullable on both sides, so a missing coordinate stays null and never causes a throw. City is a string and copies as it stands, null included.

Every operator returns null for a null source. ScheduledTask on any of the three task events can be null when a payload omits it, and the same holds for locations held elsewhere. A conversion that threw NullReferenceException on such a value would be worse than the hand copy it replaces. The null check inside each operator compares against null by reference, because none of these classes overloads equality.

Each conversion produces a new object and never an alias. If a handler converts the executed event's NameId to a NameIdentifier and then changes the copy's Name, the event's own ScheduledTask does not change. I document this in each operator's summary, since an implicit conversion makes it easy to forget that a copy was made.

Two comments become false and have to be fixed. The header says the classes have "no logic"; it now needs to mention the conversions while keeping the rest of the sentence. The comment on TitleScheduledCloudScriptExecutedEventData says the two types "cannot be assigned to each other"; it now says they convert implicitly, so a task from any of the three events can be passed where the other type is expected. I also extend the PlayerLocation comment to say which direction is implicit and where the explicit one is declared. EventLocation gets a short summary of its own, noting that it converts only explicitly.

One risk of new implicit conversions is overload resolution in existing callers. A method with overloads taking NameId and NameIdentifier still picks the exact match for an argument of either type, because an identity conversion beats a user-defined one. A call passing a literal null was already ambiguous between such overloads, and it stays that way. A method taking object still binds as before, because converting to object is a built-in reference conversion. I expect no existing call to change meaning. Probably no caller today has overloads split across these twin types, given that they could not interoperate.

Serialization should be unaffected. Unity's JsonUtility and the .NET serializers look at fields and ignore static operators, and the [Serializable] attribute stays on every class. Reflection-based JSON libraries that sometimes use conversion operators do so for primitive coercions, not when filling an object graph from an object literal. That is probably how these payloads are read, but it is worth a quick check against the event deserialization path.

Two location examples show the difference. An EventLocation with City "Berlin", both codes set and Latitude 52.5 converts today to nothing, because no conversion exists. Under the new code an explicit cast gives a PlayerLocation with the same codes, City "Berlin", Latitude 52.5 and a null Longitude if the source had none. An EventLocation whose CountryCode is null and whose ContinentCode is set throws InvalidOperationException under the cast, naming CountryCode. It does not return a PlayerLocation whose CountryCode quietly reads as the enum's first member.

Tests should fix each of these behaviours. A NameId round-trips through NameIdentifier with Name and Id unchanged, and the result is a different instance. A null NameId converts to a null NameIdentifier, and the reverse holds too. A PlayerLocation converts implicitly to an EventLocation with both codes set to the same values. An EventLocation with both codes converts explicitly, and null coordinates survive. A missing ContinentCode and a missing CountryCode each throw InvalidOperationException whose message names that field. A null EventLocation casts to null without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds payload classes for PlayFab PlayStream title events, derived from PlayStreamEventBase, and
- * the [Serializable] value types they refer to. They have public fields and no logic, so filling
- * and reading them is left to the code that handles events. Nullable fields let a missing value
- * stay null, while non-nullable ones fall back to their type's default and cannot be told apart
- * from an explicit default.
+ * the [Serializable] value types they refer to. They have public fields and no logic apart from
+ * conversions between the twin types NameId and NameIdentifier and between PlayerLocation and
+ * EventLocation, so filling and reading them is left to the code that handles events. Nullable
+ * fields let a missing value stay null, while non-nullable ones fall back to their type's default
+ * and cannot be told apart from an explicit default.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,9 @@
 
     /// <summary>
     /// ScheduledTask is a NameId here, while the started and updated task events use
-    /// NameIdentifier. The two types have the same fields but are separate classes and cannot be
-    /// assigned to each other.
+    /// NameIdentifier. The two types have the same fields and are separate classes, but each
+    /// converts implicitly to the other, so a task from any of these events can be passed where
+    /// the other type is expected.
     /// </summary>
     public class TitleScheduledCloudScriptExecutedEventData : PlayStreamEventBase
     {
@@ -234,7 +236,9 @@
 
     /// <summary>
     /// ContinentCode and CountryCode are not nullable here but are nullable in EventLocation;
-    /// Latitude and Longitude are nullable in both.
+    /// Latitude and Longitude are nullable in both. A PlayerLocation converts implicitly to an
+    /// EventLocation, since every value it holds fits there; the other direction is an explicit
+    /// cast declared on EventLocation.
     /// </summary>
     [Serializable]
     public class PlayerLocation
@@ -244,6 +248,24 @@
         public string City;
         public double? Latitude;
         public double? Longitude;
+
+        /// <summary>
+        /// Copies every field into a new EventLocation, so changing the result leaves this
+        /// PlayerLocation as it was. A null PlayerLocation gives null.
+        /// </summary>
+        public static implicit operator EventLocation(PlayerLocation location)
+        {
+            if (location == null)
+                return null;
+            return new EventLocation
+            {
+                ContinentCode = location.ContinentCode,
+                CountryCode = location.CountryCode,
+                City = location.City,
+                Latitude = location.Latitude,
+                Longitude = location.Longitude
+            };
+        }
     }
 
     /// <summary>
@@ -290,6 +312,21 @@
     {
         public string Name;
         public string Id;
+
+        /// <summary>
+        /// Copies Name and Id into a new NameId, so changing the result leaves this NameIdentifier
+        /// as it was. A null NameIdentifier gives null.
+        /// </summary>
+        public static implicit operator NameId(NameIdentifier identifier)
+        {
+            if (identifier == null)
+                return null;
+            return new NameId
+            {
+                Name = identifier.Name,
+                Id = identifier.Id
+            };
+        }
     }
 
     /// <summary>
@@ -308,6 +345,9 @@
         public bool AllowNonUniquePlayerDisplayNames;
     }
 
+    /// <summary>
+    /// Converts only explicitly to PlayerLocation, which cannot hold a missing continent or country.
+    /// </summary>
     [Serializable]
     public class EventLocation
     {
@@ -316,6 +356,29 @@
         public string City;
         public double? Latitude;
         public double? Longitude;
+
+        /// <summary>
+        /// Copies every field into a new PlayerLocation. A null EventLocation gives null. Throws
+        /// InvalidOperationException when ContinentCode or CountryCode is null, rather than letting
+        /// the missing code turn into the enum's first member. Missing coordinates stay null.
+        /// </summary>
+        public static explicit operator PlayerLocation(EventLocation location)
+        {
+            if (location == null)
+                return null;
+            if (!location.ContinentCode.HasValue)
+                throw new InvalidOperationException("EventLocation has no ContinentCode to convert to PlayerLocation.");
+            if (!location.CountryCode.HasValue)
+                throw new InvalidOperationException("EventLocation has no CountryCode to convert to PlayerLocation.");
+            return new PlayerLocation
+            {
+                ContinentCode = location.ContinentCode.Value,
+                CountryCode = location.CountryCode.Value,
+                City = location.City,
+                Latitude = location.Latitude,
+                Longitude = location.Longitude
+            };
+        }
     }
 
     [Serializable]
@@ -323,6 +386,21 @@
     {
         public string Name;
         public string Id;
+
+        /// <summary>
+        /// Copies Name and Id into a new NameIdentifier, so changing the result leaves this NameId
+        /// as it was. A null NameId gives null.
+        /// </summary>
+        public static implicit operator NameIdentifier(NameId nameId)
+        {
+            if (nameId == null)
+                return null;
+            return new NameIdentifier
+            {
+                Name = nameId.Name,
+                Id = nameId.Id
+            };
+        }
     }
 
     /// <summary>
